When an order has a positive accrual, the totals table on the purchase order detail page lists Total Accrual Value twice: once among the subtotals and again after the gross total. Someone deciding whether to authorise the order could take the first one as part of the net value, or think there are two accruals. It should appear once, below Total Gross Value. The repeated row markup in that totals code, which makes this kind of slip easy, should be tidied up as well. Every other row, its label, order, currency and show-or-hide rule must stay the same.

TotalSummary builds the totals table for an order. It writes five subtotal rows, then an accrual row, then the net, tax and gross rows, then a second accrual row. The two accrual blocks are identical: both test TotalAccrualValue > 0, both use the label "Total Accrual Value", and both print the same amount with the same currency. Whenever the accrual is positive, both conditions hold, so the page always shows the figure twice.

This is more than clutter. The first accrual row sits directly under Landed Costs and directly above Total Net Value, which is where a reader expects the parts that make up the net figure. An authoriser who adds up the column finds an amount that may not belong there, then meets the same amount again under the gross total. Two equal figures with one label also leave open whether they are one accrual or two.

The cause is easy to see in how the method is written. Every amount row is spelled out as four AppendLine calls, and the optional ones carry their own if block around those calls. Nine different amounts become ten blocks that differ only in a label and a property name. In a wall of near-identical text, a block that appears twice does not stand out, and nothing in the structure discourages it.

I therefore want to fix both the symptom and the shape that hides it. Deleting one accrual block alone would correct the page, but the method would stay as hard to check as it is today. If each amount is one line, the method reads as the list of rows in the order they appear on the page, and a repeated label is obvious at a glance.

On position, I keep the accrual after the gross total. The other choice is to keep it with the subtotals, where the existing comment compares it to them. That comparison concerns when the row is shown, not what it means. Its label begins with "Total", like the net, tax and gross rows, and beneath them it cannot be mistaken for a component of the net value. I restate the positive-only rule in the comment at its remaining position, with the reason for the placement.

Two private helpers cover the need. AppendAmountRow writes a whole row: the start tag, the label cell, the value cell with the encoded currency, and the end tag. AppendPositiveAmountRow checks that the value is greater than zero and then calls the first. Having two names keeps the distinction the method depends on: net, tax and gross are unconditional, while the subtotals and the accrual are not. A single helper with a boolean argument would hide that distinction behind a bare true or false at each call.

The helpers take the builder the caller already holds and append to it, rather than returning a string. Returning strings would either add an extra line break after each row or require switching from AppendLine to Append. Writing straight to the builder makes the same four AppendLine calls in the same sequence, so the markup of each surviving row, line breaks included, stays as it is now.

Take an order in GBP with goods of 100.00, net 100.00, tax 20.00, gross 120.00, an accrual of 30.00 and every other subtotal at zero. Today the amount rows are Goods Value, Total Accrual Value, Total Net Value, Total Tax Value, Total Gross Value and Total Accrual Value: six rows, with 30.00 shown twice. Afterwards they are Goods Value, Total Net Value, Total Tax Value, Total Gross Value and Total Accrual Value: five rows, with 30.00 shown once at the end.

Now take an order with goods of 50.00, landed costs of 5.00, net 55.00, tax 0.00, gross 55.00 and no accrual. Today it shows Goods Value, Landed Costs, Total Net Value, Total Tax Value and Total Gross Value, and it shows exactly those afterwards. The zero tax row is still there because it goes through the unconditional helper. That is the case most easily broken by sending every row through the positive check, so I treat it as the main trap here.

The boundaries do not move. The test stays strictly greater than zero, so a subtotal of 0.00 is skipped and so is a negative one such as -12.00. The same applies to the accrual, which is absent at zero or below, as it is today. One could argue that a negative subtotal deserves to be shown, but that is a separate decision about what the page says, and I leave it alone.

The currency still goes through helper.Encode before it reaches TableValueCell; the call simply moves into AppendAmountRow, so no caller can forget it. The labels stay unencoded because they are fixed strings, and I say so in the comment on the helper so that nobody later passes order data as a label. The value parameter is decimal, which is probably how the view model declares these amounts; the compiler will settle that straight away if it is not.

The exchange rate row, which follows the accrual, stays as it is. It is a rate and not an amount of money, so it has no place in a helper that prints a currency. I considered a more general helper that takes a ready-made value cell and could serve any label and value pair, but every amount call would then have to build its own cell and encode the currency again, which brings back much of the repetition.

Some comments stop being true and need mending. The file's opening comment says every method starts from an empty StringBuilder, which will hold only for the public ones. The class summary says it holds only extension methods on HtmlHelper, and the new helpers are plain private methods. The summary of TotalSummary should also say where the accrual goes and that it is listed once. No public name or signature changes, so views that call the method need nothing, although anything that depends on the accrual appearing among the subtotals, such as a check on the page markup, would have to follow.

A test should render a detail order with a positive accrual and assert that "Total Accrual Value" occurs exactly once and comes after "Total Gross Value". A second should use a zero accrual and zero tax, expecting no accrual label but a tax row. A third should give each subtotal a positive value in turn and check the label order, since a swapped label and property is the likeliest mistake when blocks like these become single calls. Distinct amounts for each property would make such a swap visible.

@@ -1,7 +1,7 @@
 /*
  * Builds HTML fragments as plain strings for the purchase order views: list headers and rows,
  * supplier and order summaries, totals, authorisation results and notifications. Most come in a
- * full form and a cut-down form for small screens. Every method starts from an empty StringBuilder
+ * full form and a cut-down form for small screens. Every public method starts from an empty StringBuilder
  * and appends cells, rows or tables made by HtmlExtensions. Text values pass through helper.Encode
  * before they are placed between tags. Methods that take an order emit nothing when it is null or
  * its DocumentNo is empty, so a view can call them without checking first. Several methods emit
@@ -19,8 +19,9 @@
 namespace RemoteAuthorisation.Helpers
 {
     /// <summary>
-    /// Holds only static extension methods on HtmlHelper. None of them keeps state between calls,
-    /// so the order in which a view calls them only decides where each string lands in the page.
+    /// Holds static extension methods on HtmlHelper and private helpers that append rows for them.
+    /// None of them keeps state between calls, so the order in which a view calls the extension
+    /// methods only decides where each string lands in the page.
     /// </summary>
     public static class PurchaseOrderExtensions
     {
@@ -225,8 +226,9 @@
 
         /// <summary>
         /// Builds the totals table. Subtotal rows appear only for positive values, so zero and
-        /// negative amounts are left out. The net, tax and gross totals always appear. Amounts use
-        /// the TableValueCell overload that takes the encoded currency code alongside the value.
+        /// negative amounts are left out. The net, tax and gross totals always appear. A positive
+        /// accrual total is listed once, after the gross total. Amounts use the TableValueCell
+        /// overload that takes the encoded currency code alongside the value.
         /// </summary>
         public static String TotalSummary(this HtmlHelper helper, UnauthorisedPurchaseOrderDetail order)
         {
@@ -236,75 +238,21 @@
                 builder.AppendLine(HtmlExtensions.StartTable(helper, "Totals for this purchase order"));
                 // The test is strictly greater than zero, so a subtotal of 0.00 is skipped and so
                 // is a negative one.
-                if (order.SubtotalGoodsValue > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Goods Value"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.SubtotalGoodsValue));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
-                if (order.SubtotalChargesNetValue > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Charges Net Value"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.SubtotalChargesNetValue));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
-                if (order.SubtotalChargesTaxValue > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Charges Tax Value"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.SubtotalChargesTaxValue));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
-                if (order.SubtotalDiscountValue > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Discount Value"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.SubtotalDiscountValue));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
-                if (order.SubtotalLandedCosts > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Landed Costs"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.SubtotalLandedCosts));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
-
-                // The accrual row follows the same positive-only rule as the subtotals above.
-                if (order.TotalAccrualValue > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Total Accrual Value"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.TotalAccrualValue));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
+                AppendPositiveAmountRow(builder, helper, "Goods Value", order.SupplierCurrency, order.SubtotalGoodsValue);
+                AppendPositiveAmountRow(builder, helper, "Charges Net Value", order.SupplierCurrency, order.SubtotalChargesNetValue);
+                AppendPositiveAmountRow(builder, helper, "Charges Tax Value", order.SupplierCurrency, order.SubtotalChargesTaxValue);
+                AppendPositiveAmountRow(builder, helper, "Discount Value", order.SupplierCurrency, order.SubtotalDiscountValue);
+                AppendPositiveAmountRow(builder, helper, "Landed Costs", order.SupplierCurrency, order.SubtotalLandedCosts);
 
                 // The net, tax and gross rows have no condition, so they appear even when their
                 // value is zero.
-                builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                builder.AppendLine(HtmlExtensions.TableCell(helper, "Total Net Value"));
-                builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.TotalNetValue));
-                builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-
-                builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                builder.AppendLine(HtmlExtensions.TableCell(helper, "Total Tax Value"));
-                builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.TotalTaxValue));
-                builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-
-                builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                builder.AppendLine(HtmlExtensions.TableCell(helper, "Total Gross Value"));
-                builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.TotalGrossValue));
-                builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-
-                if (order.TotalAccrualValue > 0)
-                {
-                    builder.AppendLine(HtmlExtensions.StartTableRow(helper));
-                    builder.AppendLine(HtmlExtensions.TableCell(helper, "Total Accrual Value"));
-                    builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(order.SupplierCurrency), order.TotalAccrualValue));
-                    builder.AppendLine(HtmlExtensions.EndTableRow(helper));
-                }
+                AppendAmountRow(builder, helper, "Total Net Value", order.SupplierCurrency, order.TotalNetValue);
+                AppendAmountRow(builder, helper, "Total Tax Value", order.SupplierCurrency, order.TotalTaxValue);
+                AppendAmountRow(builder, helper, "Total Gross Value", order.SupplierCurrency, order.TotalGrossValue);
+
+                // The accrual row follows the same positive-only rule as the subtotals. It comes
+                // after the gross total so that it is not read as a part of the net value.
+                AppendPositiveAmountRow(builder, helper, "Total Accrual Value", order.SupplierCurrency, order.TotalAccrualValue);
 
                 // Decimal comparison ignores scale, so 1.0, 1.00 and 1 all count as equal and hide
                 // this row. A rate such as 1.185 shows it, through the six-decimal-place cell.
@@ -321,6 +269,31 @@
                 builder.AppendLine("<em>These values may include discounts.</em>");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one complete table row holding a label and an amount with its currency code.
+        /// The currency is encoded here. The label is not, so it must be a fixed string and never
+        /// a value taken from the order.
+        /// </summary>
+        private static void AppendAmountRow(StringBuilder builder, HtmlHelper helper, String label, String currency, decimal amount)
+        {
+            builder.AppendLine(HtmlExtensions.StartTableRow(helper));
+            builder.AppendLine(HtmlExtensions.TableCell(helper, label));
+            builder.AppendLine(HtmlExtensions.TableValueCell(helper, helper.Encode(currency), amount));
+            builder.AppendLine(HtmlExtensions.EndTableRow(helper));
+        }
+
+        /// <summary>
+        /// Appends the same row as AppendAmountRow, but only when the amount is greater than zero.
+        /// Nothing is written for a zero or negative amount.
+        /// </summary>
+        private static void AppendPositiveAmountRow(StringBuilder builder, HtmlHelper helper, String label, String currency, decimal amount)
+        {
+            if (amount > 0)
+            {
+                AppendAmountRow(builder, helper, label, currency, amount);
+            }
         }
 
         /// <summary>
